The three refresh steps for the file-name lists (Wartungen, projects, repairs) each repeat the same small overrides for label, server command, data-state info and network property. What defines one list is scattered over its class, and the project step also carries an override that does nothing. Each list should be described in one place, with the shared base answering from it, so that adding or checking a list is easy. Labels, command strings, access rules and stored results must stay exactly as they are. Any further step derived from the base must supply the same description.

The three variants differ in very little. MFW, PRJ and REP each answer GetBezeichnung and GetCommand with a literal, and GetDatenstandInfo and GetNetwork with a member read from a Current object. That makes four methods per class whose only content is one return expression, twelve in all. The method shapes are identical, and only the literal or the member name changes from class to class.

The cost is in reading and extending. To check that the repair step asks for the right list and reports against the right data state, I have to pick two strings and two member names out of separate method bodies, with the access check sitting between them. A new list means copying all of that and changing every copy correctly. A forgotten change still compiles, because a wrong member of the same type is a perfectly valid return value.

The project variant shows where this leads. It overrides OnDataLoaded only to call base.OnDataLoaded with the same argument, and its own comment says that it delegates unchanged. A reader still has to stop and confirm that nothing special happens for projects. Without that override the inherited method runs directly, with the same argument and the same CSuccessResult, so it has no reason to stay.

I therefore give the base a small nested class, CListenart, that holds the four parts, and one abstract property, Listenart, that each variant answers. The base then implements GetBezeichnung, GetCommand, GetDatenstandInfo and GetNetwork once, from that object. Each variant keeps a single static object in which all four parts stand next to each other, and the named arguments say which part is which.

Two things stay out of the description on purpose. CreateDocument remains an abstract method because it makes a new object on each call and has its own contract in the base. It is also public, and the download task calls it on the step it receives when it adds a timestamp. HabeZugangsrecht_DirektZugang remains abstract too. It is a permission decision rather than a property of the list, and the repair variant reads m_HabeZugangReparatur where the others read a m_MainZugang flag. I prefer to leave such a rule as visible code in its class.

The obvious alternative is to pass the description up through the constructor and keep it in a field. I decide against it because of construction order. A field of the base is assigned only after the constructors above it have finished. If one of them asks for the label or the network property, which would have to be checked, the field is still null and creating a step fails. Today such a call works, since the overrides return constants or static lookups. A property that returns a static object keeps it working.

The data-state info and the network property cannot simply be stored as values. The present methods go through CInfoUeberDatenstand.Current and CDatenaktualisierungNetworkConfig.Current on every call. If the static object captured the results once, a step would keep an old instance whenever Current is replaced, for example after a fresh login or in a test that sets up its own state. So these two parts are Func delegates, and the getters invoke them each time. This is the only reason the file needs the System namespace.

Two inputs show that the answers stay the same. For a PRJ step, GetCommand returns "XamFileNameListPRJ" from its own override today. Afterwards the base returns Listenart.m_Command, which is the same literal. For a REP step, GetBezeichnung gives "Reparatur-Namensliste" both ways, and GetNetwork reads m_Reparaturendateinamen from Current at the moment of the call both ways.

The command strings deserve particular care, because the comment in CreateDownloadTask says that the string selects which list the server returns. They are part of the exchange with the server, so I carry them over character for character. Label and command are both strings and the compiler would not notice if they were swapped. That is why I name the arguments in each constructor call instead of relying on their order.

The constructor of CListenart takes all four parts and the fields are readonly. Settable fields with an object initializer would be shorter, but a variant could then omit the network property and fail only when the step runs. With the abstract methods, the compiler insists today that a command and a network property exist. Required constructor arguments keep that guarantee, and a missing part is still a compile error.

For code that uses the steps nothing changes. The class names and the single constructor parameter stay, so adding a PRJ step to the assistant's list or creating an MFW step in a test works as before. GetCommand and CreateDocument stay public, and GetCommand becomes virtual instead of abstract, so an existing override of it remains legal.

The one group that notices something is classes derived directly from CDatenaktualisierung_FilenameListBase. They must now also answer Listenart, or they do not compile. There are probably only these three, but a search for the base name should confirm that. A default returning null would avoid the compile error, yet it would turn it into a failure at run time, which is the worse trade.

CListenart is nested and protected because only the base and its variants have any use for it. As a public class in the namespace it would invite other code to build lists of its own, and it would sit beside the steps as if it were one. The opening comment of the file also needs an update: it says that each variant supplies label, command, data-state info and network property itself, and that now happens through the one object.

A test should pin the command and the label for each of the three steps, since both are literals that a later copy could confuse. It is also worth checking that GetNetwork follows a replaced Current, if the test setup allows that, because this is the behaviour a well-meant simplification of the delegates would break. For the project step, a modified download should still end with the list saved and the save result returned, now through the inherited OnDataLoaded alone.

@@ -3,10 +3,13 @@
  * abstract base and three variants. The base runs the shared flow. It creates a download task from
  * the variant's command string, and when the task reports a modified result, it copies the
  * downloaded XML list into a new document of the variant's type and saves it synchronously. Each
- * variant supplies its label, command, direct-access flag, data-state info and network property.
+ * variant supplies its document, its direct-access flag and one CListenart object. That object
+ * holds the label, the command and the lookups for data-state info and network property, and the
+ * base answers the matching hooks from it.
  * Access is inverted: the step counts as permitted only when the direct-access flag is false, and
  * that same flag is reported as main access.
  */
+using System;
 using PelbeRen.FotoDoku.DocView;
 using PelbeRen.FotoDoku.DownloadTask;
 using System.Threading.Tasks;
@@ -34,9 +37,41 @@
     /// document's file list and saves it.
     /// </summary>
     public abstract PelbeRen.FotoDoku.DocView.CDocument_FilenameListBase CreateDocument();
-    public abstract string GetCommand();
     protected abstract bool HabeZugangsrecht_DirektZugang();
-    protected abstract override WebServerBase.Datenaktualisierung.CDatenaktualisierungNetworkProperty GetNetwork();
+
+    /// <summary>
+    /// Must return the fixed description of the variant's list. This is a property and not a
+    /// constructor argument, so it also works if a base constructor already calls one of the hooks
+    /// that are answered from it.
+    /// </summary>
+    protected abstract CListenart Listenart { get; }
+
+    /// <summary>
+    /// Describes one file-name list. The constructor demands every part, so a part that a variant
+    /// leaves out is a compile error.
+    /// </summary>
+    protected sealed class CListenart
+    {
+      public readonly string m_Bezeichnung;
+      // Selects the list on the server, so it must match the server's name exactly.
+      public readonly string m_Command;
+      // These two are lookups and not values, because Current must be read again on every call.
+      public readonly Func<CDatenstandInfo> m_GetDatenstandInfo;
+      public readonly Func<CDatenaktualisierungNetworkProperty> m_GetNetwork;
+
+      public CListenart(
+        string _Bezeichnung,
+        string _Command,
+        Func<CDatenstandInfo> _GetDatenstandInfo,
+        Func<CDatenaktualisierungNetworkProperty> _GetNetwork)
+      {
+        m_Bezeichnung = _Bezeichnung;
+        m_Command = _Command;
+        m_GetDatenstandInfo = _GetDatenstandInfo;
+        m_GetNetwork = _GetNetwork;
+      }
+    }
+
     public CDatenaktualisierung_FilenameListBase(CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
     {
     }
@@ -68,6 +103,26 @@
 
     }
 
+    public override string GetBezeichnung()
+    {
+      return Listenart.m_Bezeichnung;
+    }
+
+    public virtual string GetCommand()
+    {
+      return Listenart.m_Command;
+    }
+
+    protected override CDatenstandInfo GetDatenstandInfo()
+    {
+      return Listenart.m_GetDatenstandInfo();
+    }
+
+    protected override CDatenaktualisierungNetworkProperty GetNetwork()
+    {
+      return Listenart.m_GetNetwork();
+    }
+
     protected override CDownloadTaskWebServer_FilenameListBase CreateDownloadTask()
     {
       // The command string selects which list the server returns. The refresh step passes itself
@@ -138,29 +193,20 @@
       return new CDocument_FilenameList_MFW();
     }
 
-    public override string GetBezeichnung()
-    {
-      return "Wartungs-Namensliste";
-    }
-
-    public override string GetCommand()
-    {
-      return "XamFileNameListMFW";
+    private static readonly CListenart s_Listenart = new CListenart(
+      _Bezeichnung: "Wartungs-Namensliste",
+      _Command: "XamFileNameListMFW",
+      _GetDatenstandInfo: () => CInfoUeberDatenstand.Current.m_PropFileNameListMFW,
+      _GetNetwork: () => CDatenaktualisierungNetworkConfig.Current.m_Wartungsdateinamen);
+
+    protected override CListenart Listenart
+    {
+      get { return s_Listenart; }
     }
 
     protected override bool HabeZugangsrecht_DirektZugang()
     {
       return CZugangsrecht.Current.ZugangsInformation_Wartungen.m_MainZugang;
-    }
-
-    protected override CDatenstandInfo GetDatenstandInfo()
-    {
-      return CInfoUeberDatenstand.Current.m_PropFileNameListMFW;
-    }
-
-    protected override CDatenaktualisierungNetworkProperty GetNetwork()
-    {
-      return CDatenaktualisierungNetworkConfig.Current.m_Wartungsdateinamen;
     }
 
 
@@ -184,37 +230,20 @@
       return new CDocument_FilenameList_PRJ();
     }
 
-    public override string GetBezeichnung()
-    {
-      return "Projekt-Namensliste";
-    }
-
-    public override string GetCommand()
-    {
-      return "XamFileNameListPRJ";
+    private static readonly CListenart s_Listenart = new CListenart(
+      _Bezeichnung: "Projekt-Namensliste",
+      _Command: "XamFileNameListPRJ",
+      _GetDatenstandInfo: () => CInfoUeberDatenstand.Current.m_PropFileNameListPRJ,
+      _GetNetwork: () => CDatenaktualisierungNetworkConfig.Current.m_Projektdateinamen);
+
+    protected override CListenart Listenart
+    {
+      get { return s_Listenart; }
     }
 
     protected override bool HabeZugangsrecht_DirektZugang()
     {
       return CZugangsrecht.Current.ZugangsInformation_Projekte.m_MainZugang;
-    }
-
-    protected override CDatenstandInfo GetDatenstandInfo()
-    {
-      return CInfoUeberDatenstand.Current.m_PropFileNameListPRJ;
-    }
-
-    /// <summary>
-    /// Delegates unchanged to the base, so the PRJ list is stored exactly like the other lists.
-    /// </summary>
-    protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_FilenameListBase DownloadTask)
-    {
-      return base.OnDataLoaded(DownloadTask);
-    }
-
-    protected override CDatenaktualisierungNetworkProperty GetNetwork()
-    {
-      return CDatenaktualisierungNetworkConfig.Current.m_Projektdateinamen;
     }
 
 
@@ -239,14 +268,15 @@
       return new CDocument_FilenameList_REP();
     }
 
-    public override string GetBezeichnung()
-    {
-      return "Reparatur-Namensliste";
-    }
-
-    public override string GetCommand()
-    {
-      return "XamFileNameListREP";
+    private static readonly CListenart s_Listenart = new CListenart(
+      _Bezeichnung: "Reparatur-Namensliste",
+      _Command: "XamFileNameListREP",
+      _GetDatenstandInfo: () => CInfoUeberDatenstand.Current.m_PropFileNameListREP,
+      _GetNetwork: () => CDatenaktualisierungNetworkConfig.Current.m_Reparaturendateinamen);
+
+    protected override CListenart Listenart
+    {
+      get { return s_Listenart; }
     }
 
     protected override bool HabeZugangsrecht_DirektZugang()
@@ -256,15 +286,6 @@
       return CZugangsrecht.Current.ZugangsInformation_Dokument.m_HabeZugangReparatur;
     }
 
-    protected override CDatenstandInfo GetDatenstandInfo()
-    {
-      return CInfoUeberDatenstand.Current.m_PropFileNameListREP;
-    }
-    protected override CDatenaktualisierungNetworkProperty GetNetwork()
-    {
-      return CDatenaktualisierungNetworkConfig.Current.m_Reparaturendateinamen;
-    }
-
     #endregion
   }
 }
